The print routine always sends exactly one copy of a PDF. When several copies are needed, for example a packing slip for the box and one for the file, the only option is to queue the same request several times. That produces separate jobs that can interleave with other work on a shared printer. Printing should accept an optional number of copies, defaulting to one. Multi-page documents should come out as complete sets. A request the printer cannot honour, or a count below one, should be rejected with a clear error instead of silently printing something else.

Today `Print` checks the file path and printer name, builds a `PrinterSettings` with `Copies = 1`, optionally matches a paper size, and hands a PdfiumViewer print document to a `StandardPrintController`. The copy count is fixed in the object initializer, and there is no parameter that reaches it. The only caller passes the path, the printer name and an optional paper name taken from the request file. So a user who needs three copies has to submit three requests, and each becomes its own spool job.

The fix is to let `Print` take the count and carry it into the existing `printersettings`. `printDoc.PrinterSettings = printersettings` already assigns those settings to the print document, so the spooler and driver receive the count with the job. I prefer this to looping `printDoc.Print()` inside the method. A loop would reload nothing, but it would still create N separate jobs with N separate status entries. It would also let another client's job slip in between the copies, which is exactly what a single job with a copy count avoids. It would also bypass printers that collate in hardware.

The parameter goes at the end as `int copies = 1`, after `paperName`. That keeps the existing three-argument call compiling and behaving identically. I use `int` rather than `short` so future callers can pass a parsed integer without a cast. `PrinterSettings.Copies` is a `short`, so the method has to range-check before casting. Anything below 1 or above `short.MaxValue` throws an `InvalidOperationException` in the same "Error: ... {Environment.NewLine}" style as the other two guards. It sits right after the printer-name check, so the doc comment saying everything is checked before settings are built stays true once it mentions copies.

Beyond the numeric range, a printer has its own limit, `printersettings.MaximumCopies`. Asking for more than that lets the driver clamp or ignore the value quietly, and the user would get fewer sheets than requested without any sign. So once the settings exist, I compare against `MaximumCopies` and throw with both numbers in the message. I only query it when `printersettings.IsValid`. For an unknown printer name, that query would probably raise its own exception. The existing behaviour for a bad printer, failing when the job is sent, should stay as it is rather than change shape here.

Collation matters as soon as there is more than one page. Without it, some drivers print page 1 three times, then page 2 three times, which is useless for a document meant to be handed out as sets. When `copies > 1` I set `printersettings.Collate = true`. I keep this inside the `copies > 1` branch rather than in the initializer on purpose. With a single copy, neither `Collate` nor `MaximumCopies` is touched, so the default path builds exactly the same settings object it builds today, apart from `(short)copies` evaluating to 1.

For logging, the existing "Will print" and "Done print" messages keep their text, since anything watching the event log may match on them. When more than one copy is requested, an extra information entry records the count right after "Will print". A single-copy run writes exactly the same log entries as before.

Two examples. A call with `("C:\\out\\slip.pdf", "Zebra", null)` currently prints one copy with the printer's default collation. Under the new lines it does the same: `copies` is 1, the settings carry `Copies = 1`, and no extra log entry or collation change happens. A call with `("C:\\out\\slip.pdf", "Laser", "A4", 3)` is impossible today. Under the new lines it produces one job with `Copies = 3` and `Collate = true`, plus a "Copies ==> 3" log line. If the printer reports a `MaximumCopies` of 1, the same call throws "Error: Printer Laser supports at most 1 copies, 3 requested" instead of printing a single sheet. A `copies` of 0 throws before any settings are built.

A test should pin down the boundaries: 0 and 32768 throw, while 1 and 32767 pass the range guard. It should also check that the three-argument call still leaves `Copies` at 1 without touching `Collate`. For the printer limit, a fake or test printer with a known `MaximumCopies` would show that the request is rejected rather than clamped. Wiring the request file so it can carry a copy count is a separate step in the caller. This method only has to accept and enforce the count.

@@ -14,9 +14,11 @@
         }
 
         /// <summary>
-        /// Both the file and the printer name are checked before any print settings are built.
+        /// The file, the printer name and the number of copies are checked before any print settings are built.
         /// </summary>
-        internal void Print(string pdfFilePath, string printerName, string paperName = null)
+        /// <param name="copies">How many copies of the whole document to print; must be at least 1.
+        /// When more than one copy is requested the output is collated, so each copy comes out as a complete set.</param>
+        internal void Print(string pdfFilePath, string printerName, string paperName = null, int copies = 1)
         {
             if (string.IsNullOrWhiteSpace(pdfFilePath) || !File.Exists(pdfFilePath))
             {
@@ -28,13 +30,33 @@
                 throw new InvalidOperationException($"Error: Printer name {printerName} is empty {Environment.NewLine}");
             }
 
+            if (copies < 1 || copies > short.MaxValue)
+            {
+                throw new InvalidOperationException($"Error: Copies {copies} is out of range, it must be between 1 and {short.MaxValue} {Environment.NewLine}");
+            }
+
             helper_Logger.Log($"Will print ==> '{pdfFilePath}', at '{printerName}'", EventLogEntryType.Information);
+            if (copies > 1)
+            {
+                helper_Logger.Log($"Copies ==> {copies}", EventLogEntryType.Information);
+            }
 
             PrinterSettings printersettings = new PrinterSettings
             {
                 PrinterName = printerName,
-                Copies = 1
+                Copies = (short)copies
             };
+            // Several copies go out as one collated job, so each copy is a complete set of pages.
+            // A request above what the printer reports it can do is rejected instead of silently clamped.
+            if (copies > 1)
+            {
+                if (printersettings.IsValid && copies > printersettings.MaximumCopies)
+                {
+                    throw new InvalidOperationException($"Error: Printer {printerName} supports at most {printersettings.MaximumCopies} copies, {copies} requested {Environment.NewLine}");
+                }
+
+                printersettings.Collate = true;
+            }
             PageSettings pgsettings = new PageSettings(printersettings);
             pgsettings.Margins = new Margins(0, 0, 0, 0);
             // Paper names are matched case-insensitively; without a match, the printer's default
